A message box is currently a bare text and bare button labels that all sit at the same point. With one or two buttons, the message, the confirm label and the cancel label are drawn over each other, and nothing separates them from the screen behind.

Each box should appear as a readable panel: the message wrapped inside it, and its buttons side by side underneath, visibly clickable. The message must stay legible in whatever colour the caller passes. Boxes without buttons should let clicks through to whatever is beneath them. Existing calls must keep working unchanged.

CreateBox makes a plain object named after the message, parents it with SetParent(transform, false), and hangs a TextMeshProUGUI child under it. AddButton does the same for each button and then for the label inside it. Nowhere does this code set a position, an anchor or a size. With the second argument false, every new object keeps its local origin, so the message, the buttons and their labels all end up centred on one point.

For a box with two buttons that means three pieces of text drawn on top of each other. Take a message "Leave?" with labels "Yes" and "No": today all three words are centred at the local origin of the box. The buttons also overlap as click targets, so a press in the middle probably reaches the one added last, which is a poor way to choose between confirming and cancelling. The button objects carry a Button but no graphic of their own, so there is nothing to see except the label and nothing to tint on press.

There is no background either. The text is drawn straight over whatever screen is open, and its legibility depends on what happens to be behind it. Together these make the box hard to read and hard to answer, which is the whole job of this class. What I want is an ordinary dialog: an opaque panel, wrapped text, and a row of buttons under it.

One route is a prefab assigned in the inspector. I decide against it, because boxes here are built entirely from code under the singleton's own object, and a prefab adds an asset and a reference that somebody has to wire up. Building the panel with the layout components of the UI library that the code already uses for Button keeps everything in one place.

The panel gets a fixed width of 600 units and a height that follows its content. AddPanel puts an Image, a VerticalLayoutGroup and a ContentSizeFitter on the box object itself. The fixed width is what makes long messages wrap: if the width followed the text as well, a long sentence would stretch into one very wide line. The box therefore needs a RectTransform from the start, so I create it with one.

For the buttons I consider a separate row object with a horizontal layout group. It would work, but it would push the buttons one level down. CreateBox returns the box, and other code may look up a button directly under it; I have not checked that. Keeping the buttons as direct children costs little: they opt out of the panel's layout with LayoutElement.ignoreLayout, and LayoutButtons anchors them along the bottom edge. The panel reserves space for them through a larger bottom padding.

With the numbers filled in, the "Leave?" box is 600 wide and its bottom padding is 2 * 32 + 64, which is 128. The first button is anchored from 0 to 0.5 and inset by 32 on each side, so it spans 32 to 268; the second spans 332 to 568. Both run from 32 to 96 above the bottom edge, which leaves 32 units between them and the text. With a single button the share is 1 and it spans 32 to 568. LayoutButtons runs after every added button, so the first one narrows when the second arrives.

Colour needs some care because the caller chooses the text colour. A fixed dark panel would suit white text and swallow black text. I pick the panel from the grayscale value of the text colour: above 0.5 gives the dark panel, otherwise the light one. The coupon order screen calls ShowNoBtnBox with "订购成功！" in Color.white; grayscale is 1, so it gets white text on the dark panel where today it has no background at all. Color.red has a grayscale of about 0.3 and lands on the light panel. The button labels are ours, so they are simply white on a fixed button colour.

A larger panel also covers more of the screen, and a graphic blocks clicks by default. That is right for a box that waits for an answer, but a notice that has no button would then swallow presses meant for the screen below it. So the panel and the message accept raycasts only when okText is given, which the comment in CreateBox already ties to having a button. This is a small change in behaviour: today the bare text of a notice is a raycast target too. I want it stated openly in the task.

In AddButton the order of components matters. The Image goes on before the Button, because a Button takes the graphic it finds on its own object as its target when it wakes, and that gives the normal press tint without further wiring. The label is stretched over the button, and auto-sizing is capped at its usual font size, so a longer custom label shrinks instead of spilling into its neighbour.

Some limits remain. When several boxes are open they still share the centre; the newest is parented last and its opaque panel covers the earlier one, which reappears once the newer is gone. An extremely long message can still make the panel taller than the screen. The panel also relies on the singleton's object sitting under a canvas, just as the bare text does, and that should be checked in the scene. Registration in mesgBoxlist and m_okActions stays as it is, as does naming the box after its message, so nothing about how a box is found depends on the new look.

A play mode test should build a box with two buttons, force a layout rebuild, and check that the text and both button rectangles do not overlap and all lie inside the panel. It should check that a long message gives a taller box of the same width, that white and black text get different panel colours, and that a box without buttons has no raycast target. It should also confirm that both buttons are still direct children of the returned box.

@@ -1,6 +1,7 @@
 /*
  * Builds message boxes as new objects under this singleton's object. Each box is named after its
- * message and holds a text and zero to two buttons. It is kept in mesgBoxlist, with its OK action
+ * message and is a panel holding a text and, side by side under it, zero to two buttons. The box
+ * is as tall as its wrapped text needs. It is kept in mesgBoxlist, with its OK action
  * in m_okActions. Every removal, whether by button, timer, name or ClearAllBox, goes through
  * DeleteBox(GameObject, bool), which drops both entries and destroys the box.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public List<GameObject> mesgBoxlist = new List<GameObject>();
     private Dictionary<GameObject, UnityAction> m_okActions = new Dictionary<GameObject, UnityAction>();
+
+    // Sizes in canvas units. Padding is the space around the text and around each button.
+    private const int BoxWidth = 600;
+    private const int ButtonHeight = 64;
+    private const int Padding = 32;
+    private static readonly Color DarkPanel = new Color(0.13f, 0.13f, 0.15f);
+    private static readonly Color LightPanel = new Color(0.95f, 0.95f, 0.95f);
+    private static readonly Color ButtonColor = new Color(0.2f, 0.45f, 0.8f);
 
     // A box that goes away by itself after the given seconds.
     public GameObject ShowNoBtnBox(string msg, Color color, float seconds = 2f)
@@ -79,12 +88,17 @@
 
     private GameObject CreateBox(string msg, Color color, UnityAction onOk, string okText = null)
     {
-        GameObject box = new GameObject(msg);
+        GameObject box = new GameObject(msg, typeof(RectTransform));
         box.transform.SetParent(transform, false);
+        bool hasButtons = okText != null;
+        AddPanel(box, color, hasButtons);
         TextMeshProUGUI text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
         text.transform.SetParent(box.transform, false);
         text.text = msg;
         text.color = color;
+        text.alignment = TextAlignmentOptions.Center;
+        // A box without buttons lets clicks through to what lies under it.
+        text.raycastTarget = hasButtons;
         mesgBoxlist.Add(box);
         m_okActions[box] = onOk;
         // There is no button when okText is null, as for ShowNoBtnBox. The OK button deletes the
@@ -97,10 +111,58 @@
     {
         GameObject button = new GameObject(name);
         button.transform.SetParent(box.transform, false);
+        // The layout group of the box only places the text; LayoutButtons places the buttons.
+        button.AddComponent<LayoutElement>().ignoreLayout = true;
+        // Added before the Button, which takes it as the graphic to tint.
+        button.AddComponent<Image>().color = ButtonColor;
         button.AddComponent<Button>().onClick.AddListener(onClick);
         TextMeshProUGUI text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
         text.transform.SetParent(button.transform, false);
         text.text = label;
+        text.color = Color.white;
+        text.alignment = TextAlignmentOptions.Center;
+        // A long label shrinks to fit its button, but no label grows beyond the usual size.
+        text.fontSizeMax = text.fontSize;
+        text.enableAutoSizing = true;
+        text.rectTransform.anchorMin = Vector2.zero;
+        text.rectTransform.anchorMax = Vector2.one;
+        text.rectTransform.offsetMin = Vector2.zero;
+        text.rectTransform.offsetMax = Vector2.zero;
+        LayoutButtons(box);
+    }
+
+    // Gives the box a background of fixed width whose height follows the wrapped text.
+    private void AddPanel(GameObject box, Color textColor, bool hasButtons)
+    {
+        ((RectTransform)box.transform).sizeDelta = new Vector2(BoxWidth, 0f);
+        Image panel = box.AddComponent<Image>();
+        // Light text gets a dark panel and dark text a light one, since callers choose the colour.
+        panel.color = textColor.grayscale > 0.5f ? DarkPanel : LightPanel;
+        panel.raycastTarget = hasButtons;
+        VerticalLayoutGroup layout = box.AddComponent<VerticalLayoutGroup>();
+        // The bottom padding leaves room for the buttons.
+        int bottom = hasButtons ? 2 * Padding + ButtonHeight : Padding;
+        layout.padding = new RectOffset(Padding, Padding, Padding, bottom);
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        box.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
+
+    // Shares the bottom edge of the box equally among its buttons, in the order they were added.
+    private void LayoutButtons(GameObject box)
+    {
+        Button[] buttons = box.GetComponentsInChildren<Button>(true);
+        float share = 1f / buttons.Length;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            RectTransform rect = (RectTransform)buttons[i].transform;
+            rect.anchorMin = new Vector2(i * share, 0f);
+            rect.anchorMax = new Vector2((i + 1) * share, 0f);
+            rect.offsetMin = new Vector2(Padding, Padding);
+            rect.offsetMax = new Vector2(-Padding, Padding + ButtonHeight);
+        }
     }
 
     private IEnumerator DeleteLater(GameObject box, float seconds)
